More than half of the swim level's blocks are empty. Of the seventeen blocks the swim level loads, only blocks 2 to 7 carry a hazard and block 17 the finish. Block 1 and blocks 8 to 16 hold nothing but sea floor and three coins, so most of the swim is a plain coin run. Blocks 8 to 16 should each combine two of the six hazards the early blocks already introduce. No two of those blocks should repeat a combination. Blocks 2 to 7 and 17 must stay exactly as they are.

WaterBlock builds every swim block the same way. It makes a Level_02_Ground object, adds a 61.71-wide floor centred at x 35.57, and adds three coins at x 8, 9 and 10, y 0, pushed to the swimmer's depth of -5. A switch on the block number then adds the block's feature. Case 2 adds a piranha, case 3 a taipan, case 4 a wave, case 5 a rock, case 6 a coral, case 7 a weed, and case 17 the 8-tall Win box. The comment above the switch says it plainly: blocks 0, 1 and 8 to 16 hold only floor and coins. The swim level loads blocks 1 to 17 by field name, so ten of the seventeen blocks it can lay down have nothing to dodge or touch.

The six hazards fall into two groups by position. The piranha, the rock and the weed all stand at x 0. The piranha sits at y 0 and the other two sit low at y -3. The taipan, the wave and the coral all stand at x 6, at y -2, 2 and -3. So every block from 2 to 7 uses one slot, either x 0 or x 6, and leaves the other empty. Three hazards at x 0 times three at x 6 gives exactly nine pairs. There are exactly nine empty blocks from 8 to 16, so each of those blocks can take one pair and no pair repeats.

I check that a pair never overlaps itself or the coins. The x 0 hazards are at most 1 wide, so they cover x -0.5 to 0.5. The widest x 6 hazard is the wave's 2 by 8 trigger, which covers x 5 to 7, and the others cover 5.5 to 6.5. The two slots are therefore at least 4.5 apart. The first coin is at x 8, one unit past the wave's right edge, so no pair touches the coin line either. The floor's top is at y -4. The coral's 1 by 2 box at y -3 still stands on it, and the low rock and weed at y -3 stay where blocks 5 and 7 already put them.

To reuse the hazards, I pull each switch case into its own small static method. Each method takes the block and builds that hazard exactly as the case does today, with the same name, position, tag, box size, trigger flag and components, added in the same order. The piranha still gets its Piranha_Fish_Control first, and then the Animator that fills fish_anim. The taipan still gets its zero-gravity Rigidbody2D, and that comment moves with it. Cases 2 to 7 then call those methods, so blocks 2 to 7 come out as before. The Land rock already uses the name Rock, so I call the swim one SeaRock to keep the two apart when reading. The object it creates is still named Rock.

Blocks 8 to 16 need to know which pair to use. I keep two arrays of Action<GameObject>: the x 0 hazards in the order piranha, rock, weed, and the x 6 hazards in the order taipan, wave, coral. A block n from 8 to 16 then takes its x 0 hazard from index (n - 8) / 3 and its x 6 hazard from index (n - 8) % 3. Action comes from System, which the file already imports. A method group converts to the delegate type inside an array initializer, so the arrays need nothing more than the six method names.

I also consider writing nine more explicit cases. That would work, but it would copy the component wiring of each hazard up to four times across the switch. A later change to one hazard, such as a new field on Taipan_Fish_Control, would then need the same edit in four places. With the helpers, each hazard is built in one place. The index arithmetic also makes the nine pairs explicit, which shows at a glance that none is missing or repeated.

I also consider picking hazards at random when a prefab is built. That would make the prefab change every time Register's builder runs. A test that loads a block and checks its contents could then not say what it expects, so the layout stays fixed by block number.

The range check in the default branch matters. Without it, block 0, block 1 and any block past 17 would compute a negative or out-of-range index. Block 0 would use -8 / 3 = -2 and block 1 would use -7 / 3 = -2, both of which throw. Register registers all eighteen swim prefabs, so block 0 is built whenever it is loaded, even though the swim level never loads it. The guard n >= 8 && n <= 16 keeps blocks 0 and 1 bare, as the comment says, and leaves block 17 to its own case.

Take block 12 as an example. Today it yields a floor and three coins and nothing else. Under the new lines, (12 - 8) / 3 is 1, which picks SeaRock: a solid 1 by 1 Rock tagged Obstacle1 at (0, -3) with an Animator and a Level_02_MeetPlayer. (12 - 8) % 3 is also 1, which picks Wave: a 2 by 8 trigger at (6, 2) carrying Waves_Control. The floor and coins are unchanged.

Block 8 gives index 0 and index 0, so it pairs the piranha with the taipan. Block 16 gives 8 / 3 = 2 and 8 % 3 = 2, so it pairs the weed with the coral. Block 4 still reaches its own case and gets the wave alone at (6, 2), the same as today.

Some things stay as they are. The floor and coin lines above the switch are untouched. The Win case is unchanged. The prefab names that Register gives, such as "Water/Level2_Map_block_12", still map to WaterBlock. The Water scene still loads blocks 1 to 17 by field name, so it needs no change.

The gameplay scripts are another matter. The rock's Level_02_MeetPlayer and the weed's Level_02_ItemControl now share a block with a fish or a wave. Those scripts have only met a bare block so far. They probably act on their own trigger or collision with the swimmer and do not look for siblings in the block, but that still has to be checked against them.

Two comments no longer match the new lines. The one above the switch, which lists blocks 8 to 16 as bare, has to say that they now pair hazards and how the pair is chosen. WaterBlock's summary, which says some blocks add one hazard or the flag, has to say that blocks 2 to 7 add one, 8 to 16 add two and 17 adds the flag.

A test should load Water/Level2_Map_block_12 and find children named Rock and Wave with Level_02_MeetPlayer and Waves_Control. It should check Rock's tag and solid box, and Wave's trigger. A second case should run blocks 8 to 16 and confirm that the nine x 0 and x 6 name pairs are all different. Further cases should check that blocks 2 to 7 still hold exactly one hazard each, with their current names, positions and tags, and that block 1 still holds only Ground and three Coin children.

@@ -756,7 +756,8 @@
 		ui.scanBtn = uiRoot.transform.Find("PausePanel/TreeSkillARLoad").gameObject;
 	}
 
-	/// <summary>Sea floor with coins; some blocks add a fish, a wave, a rock encounter, an obstacle, an item or the flag.
+	/// <summary>Sea floor with coins; blocks 2 to 7 each add one of a fish, a wave, a rock encounter, an obstacle or an item,
+	/// blocks 8 to 16 add two of them, one at x 0 and one at x 6, and block 17 adds the flag.
 	/// The floor lies ahead of the block's origin, so that the floors of the blocks Level_02_Ground lays meet under the swimmer,
 	/// and reaches two blocks further, so that a dead swimmer's body, which slides on while the world stands still, stays on it.</summary>
 	static GameObject WaterBlock(int n)
@@ -768,40 +769,67 @@
 		Ground(block, -5, 35.57f, 61.71f);
 		// Three coins at x 8, 9 and 10 and y 0, at the swimmer's depth of -5.
 		for (int i = 0; i < 3; i++) Front(Obj("Coin", block, 8 + i, 0), -5).AddComponent<CoinControl>();
-		// Blocks 0, 1 and 8 to 16 hold only floor and coins.
+		// Blocks 0 and 1 hold only floor and coins. Blocks 2 to 7 each introduce one hazard.
 		switch (n)
 		{
-			case 2:
-				GameObject piranha = Tagged("Piranha", block, 0, 0, "Obstacle1", 1, 1, true);
-				piranha.AddComponent<Piranha_Fish_Control>().fish_anim = piranha.AddComponent<Animator>();
-				break;
-			case 3:
-				GameObject taipan = Tagged("Taipan", block, 6, -2, "Obstacle2", 1, 1, true);
-				// Zero gravity keeps the taipan's rigidbody from pulling it down.
-				taipan.AddComponent<Rigidbody2D>().gravityScale = 0;
-				taipan.AddComponent<Taipan_Fish_Control>().Taipan_Fish_Anim = taipan.AddComponent<Animator>();
-				break;
-			case 4:
-				Box(Obj("Wave", block, 6, 2), 2, 8, true).gameObject.AddComponent<Waves_Control>();
-				break;
-			case 5:
-				GameObject rock = Tagged("Rock", block, 0, -3, "Obstacle1", 1, 1);
-				rock.AddComponent<Animator>();
-				rock.AddComponent<Level_02_MeetPlayer>();
-				break;
-			case 6:
-				Tagged("Coral", block, 6, -3, "Obstacle", 1, 2);
-				break;
-			case 7:
-				Obj("Weed", block, 0, -3).AddComponent<Level_02_ItemControl>();
-				break;
+			case 2: Piranha(block); break;
+			case 3: Taipan(block); break;
+			case 4: Wave(block); break;
+			case 5: SeaRock(block); break;
+			case 6: Coral(block); break;
+			case 7: Weed(block); break;
 			case 17:
 				// The swim finish is 8 tall, against the land finish's 3.
 				Tagged("Win", block, 5, 0, "Win", 1, 8);
 				break;
+			default:
+				// Blocks 8 to 16 pair one hazard at x 0 with one at x 6, each of the nine pairs once:
+				// (n - 8) / 3 picks the x 0 hazard and (n - 8) % 3 the x 6 one. Block 8 gets the
+				// piranha and the taipan, block 12 the rock and the wave, block 16 the weed and the
+				// coral.
+				if (n >= 8 && n <= 16)
+				{
+					NearHazards[(n - 8) / 3](block);
+					FarHazards[(n - 8) % 3](block);
+				}
+				break;
 		}
 		return block;
 	}
+
+	// The swim hazards, grouped by where they stand in a block. The x 0 ones reach at most half a
+	// unit either side and the x 6 ones span x 5 to 7 at the widest, so a pair never overlaps, and
+	// both stay clear of the coins from x 8.
+	static readonly Action<GameObject>[] NearHazards = { Piranha, SeaRock, Weed };
+	static readonly Action<GameObject>[] FarHazards = { Taipan, Wave, Coral };
+
+	static void Piranha(GameObject block)
+	{
+		GameObject piranha = Tagged("Piranha", block, 0, 0, "Obstacle1", 1, 1, true);
+		piranha.AddComponent<Piranha_Fish_Control>().fish_anim = piranha.AddComponent<Animator>();
+	}
+
+	static void Taipan(GameObject block)
+	{
+		GameObject taipan = Tagged("Taipan", block, 6, -2, "Obstacle2", 1, 1, true);
+		// Zero gravity keeps the taipan's rigidbody from pulling it down.
+		taipan.AddComponent<Rigidbody2D>().gravityScale = 0;
+		taipan.AddComponent<Taipan_Fish_Control>().Taipan_Fish_Anim = taipan.AddComponent<Animator>();
+	}
+
+	static void Wave(GameObject block) { Box(Obj("Wave", block, 6, 2), 2, 8, true).gameObject.AddComponent<Waves_Control>(); }
+
+	/// <summary>The swim level's rock encounter, still named Rock in the block.</summary>
+	static void SeaRock(GameObject block)
+	{
+		GameObject rock = Tagged("Rock", block, 0, -3, "Obstacle1", 1, 1);
+		rock.AddComponent<Animator>();
+		rock.AddComponent<Level_02_MeetPlayer>();
+	}
+
+	static void Coral(GameObject block) { Tagged("Coral", block, 6, -3, "Obstacle", 1, 2); }
+
+	static void Weed(GameObject block) { Obj("Weed", block, 0, -3).AddComponent<Level_02_ItemControl>(); }
 
 	// ---------------------------------------------------------------- the tutorial
 
